The totals row of the wholesale list report uses the same row type as the sheets, and only a '-1' in both the approval and the delivery status gives it away. Code handling the rows has to know that marker. Otherwise it shows '-1' as if it were a status, or adds the grand total on top of the sheets it already covers. A row should be able to say whether it is the totals row, give both statuses in readable form with the marker left blank, and let sheet amounts be added up without the total. Existing property values must stay as they are.

The row type is a plain holder. Its header says the backing fields have no validation or conversion, and the property setters I am working next to simply store what they are given. That suits a type filled by column alias, but it leaves one piece of knowledge without a home: the totals row looks like any other row, and the only thing that marks it is a convention about two status values.

That convention is written down just once, in the comment on the delivery status field. The totals row built from GetSumSqlString carries '-1' there and in approved. No member turns the sentence into something a caller can ask. Whoever needs the distinction has to read the comment and repeat the literal, and whoever misses it gets a wrong figure or a strange status with no error to warn them.

Two consequences follow from the values themselves. The first is display: reading approved or delivery_status on the totals row yields "-1", which says nothing about a sheet and is only a marker. The second is arithmetic. Take two sheets with amounts 120.50 and 79.50 and a totals row of 200.00. Adding sheet_amt over all three gives 400.00, because the total already contains both sheets. The right answer for the sheets is 200.00.

So the core of the change is a single question, IsTotalsRow, answered by comparing the two fields with one private constant, TotalsRowMark. I want the literal to exist in code once, so the check and the helpers built on it cannot drift apart. The comment on the delivery status field still tells the truth about '-1', and I extend it to point at the method that relies on it.

I require the marker in both fields rather than in either one. The documented totals row has both, so the stricter test still recognises it. A sheet row that somehow held "-1" in approved but "0" in delivery_status would stay a sheet and keep its amount in the sum. Treating one match as enough would silently drop such a sheet, which is worse than showing an odd status. A freshly created row, with both fields null, is not a totals row either, since null does not equal "-1".

On top of that question sit GetApprovedText and GetDeliveryStatusText. For the totals row each returns an empty string; for a sheet row each returns exactly what the field holds. With approved "1" and delivery status "0", the text methods give "1" and "0". With "-1" in both, they give empty strings, while the properties go on returning "-1". A null on a sheet row remains null, because turning it into an empty string would hide the difference between a missing value and a deliberately blank one.

I do not translate the other status codes into words. Nothing next to these fields defines what each value of approved means, so any wording would be a guess. Apart from the 0 that the query shows for a null delivery status, the marker is the only value whose role is documented here, and blanking it is as far as I can go. I leave audit_status alone for the same reason: the comment names only delivery_status and approved as carrying '-1'.

For amounts I add GetSheetRowAmt, which gives null on the totals row and the stored amount otherwise, and a static SumSheetRows that adds those up over a list. In the example above it returns 200.00 whether or not the totals row is in the list. A sheet with a null amount contributes nothing, so 120.50, null and a totals row of 120.50 give 120.50. An empty list, or one holding only the totals row, gives 0. The method takes IEnumerable of the row type, so lists and arrays both fit, and that is why System.Collections.Generic joins the imports.

The obvious alternative is to blank the marker inside the existing getters, or to convert it when it is set. I reject that because the values would change for everyone already reading them, and code that looks for "-1" today would stop finding it. The header also promises plain fields. Leaving the properties untouched keeps that promise, and I extend the header to say that the methods never alter what a property holds.

I also choose methods over read-only properties on purpose. In this type every property except order_status is named after a column alias, and values line up by name. A computed property would break that rule and would probably surface as an extra member wherever rows are serialized or exported by reflection. Methods avoid both effects. RptWholesaleQueryAppService uses this class as the type argument of its base service, and since the class keeps its name, its base and its properties, that declaration needs no change.

One assumption deserves a check against the real query: the comparison is exact, so it relies on the marker arriving as "-1" without trailing spaces. The comment states the value as '-1', and I take it at its word. If a fixed-width column ever padded it, IsTotalsRow would answer false and the row would be treated as a sheet, which is how it is handled today. I would rather see that than trim quietly and mask a mismatch in the query.

Tests should pin the recognition rule first: both fields "-1" is a totals row, while only one of them, or two nulls, is not. Next come the text methods on a totals row and on a sheet row, including a null status that stays null, along with a check that the properties still return "-1" afterwards. Finally the sum should be tested with the totals row present, with it absent, with a missing amount, and with no sheets at all.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the wholesale sheet list report. Each property is named after a column alias
  * selected by RptWholesaleQueryAppService.GetSqlString, so values line up by name. The backing
- * fields are plain, with no validation or conversion.
+ * fields are plain, with no validation or conversion. The totals row shares this type with the
+ * sheet rows; the methods tell the two apart and never alter what a property holds.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class RptWholesaleQueryDTO : BaseReportDTO
     {
+        /// <summary>
+        /// Marker that the totals row carries in both approved and delivery_status.
+        /// </summary>
+        private const string TotalsRowMark = "-1";
+
         private string _sheet_no;
         private string _approved;
         private string _branch_name;
@@ -37,7 +44,7 @@
         private string _audit_status;
         /// <summary>
         /// The query shows a null delivery status as 0; the totals row built from GetSumSqlString
-        /// carries '-1' here and in approved.
+        /// carries '-1' here and in approved, which is how IsTotalsRow recognises it.
         /// </summary>
         private string _delivery_status;
 
@@ -60,6 +67,18 @@
                 _approved = value;
             }
         }
+        /// <summary>
+        /// approved as a reader should see it: empty on the totals row, where the value is only
+        /// a marker, and exactly what the property holds on a sheet row.
+        /// </summary>
+        public string GetApprovedText()
+        {
+            if (IsTotalsRow())
+            {
+                return string.Empty;
+            }
+            return _approved;
+        }
         public string branch_name
         {
             get
@@ -93,6 +112,31 @@
                 _sheet_amt = value;
             }
         }
+        /// <summary>
+        /// sheet_amt of a sheet row, and null on the totals row, whose amount already contains
+        /// the sheets. A sheet row with a missing amount gives null as well.
+        /// </summary>
+        public decimal? GetSheetRowAmt()
+        {
+            if (IsTotalsRow())
+            {
+                return null;
+            }
+            return _sheet_amt;
+        }
+        /// <summary>
+        /// Adds up the sheet rows of a list and leaves out any totals row among them. Missing
+        /// amounts add nothing, so a list without sheet rows gives 0.
+        /// </summary>
+        public static decimal SumSheetRows(IEnumerable<RptWholesaleQueryDTO> rows)
+        {
+            decimal sum = 0m;
+            foreach (RptWholesaleQueryDTO row in rows)
+            {
+                sum += row.GetSheetRowAmt() ?? 0m;
+            }
+            return sum;
+        }
         public string oper_name
         {
             get
@@ -175,6 +219,26 @@
             {
                 _delivery_status = value;
             }
+        }
+        /// <summary>
+        /// delivery_status as a reader should see it: empty on the totals row, and exactly what
+        /// the property holds on a sheet row.
+        /// </summary>
+        public string GetDeliveryStatusText()
+        {
+            if (IsTotalsRow())
+            {
+                return string.Empty;
+            }
+            return _delivery_status;
+        }
+        /// <summary>
+        /// True for the totals row. Both approved and delivery_status have to carry the marker,
+        /// so a row with it in only one of them still counts as a sheet.
+        /// </summary>
+        public bool IsTotalsRow()
+        {
+            return _approved == TotalsRowMark && _delivery_status == TotalsRowMark;
         }
     }
 }
